A monster whose row lacks one of the four stats (hp, atk, def, agi) looks exactly like one whose row says 0 for it. Master data with a forgotten column therefore passes silently and yields a monster with no attack or no defence. Once a row is loaded, a monster should be able to say whether all four stats were supplied, and which were not. Loading itself should behave as it does today.

In Init, each of the four stats is read by its own TryGetValue test, and the property is assigned only when the key exists. When the key is absent nothing happens, so the Int32 property keeps whatever it held, which on a fresh object is 0. The dictionary is the only thing that knows the difference between "the row says 0" and "the row says nothing", and that knowledge is lost as soon as Init returns. A stat of 0 may well be deliberate, so code that checks loaded data cannot treat 0 itself as a fault.

I want to record the fact at the place where it is known. The object starts with a list of the four stat keys, and each branch removes its key once the number is parsed. Two read-only members expose the result: missingStats gives the keys still outstanding, and hasAllStats answers the common yes or no question. Turning the stats into nullable integers would also carry the information, but it would change the type of four public properties and burden every reader of them. Throwing on an absent key would reject rows that load today, and that decision belongs to whoever validates the data.

Take a fresh monster given hp "120", atk "30" and agi "0", with no def key. Under the present lines it ends up with hp 120, atk 30, def 0 and agi 0, and nothing separates the last two. Under the new lines the four values are the same, but missingStats holds only "def" and hasAllStats is false. If the row also has def "0", the values are again identical, missingStats is empty and hasAllStats is true.

The order inside each branch matters. The key is removed after Int32.Parse has succeeded, so a value such as "abc" still throws the same exception and its stat stays listed as missing. A second Init call on the same object adds to the first: a stat supplied earlier keeps its value when a later row omits it, so it should not become missing again, and the list is never refilled. The setters are protected, so a subclass could assign a stat directly without touching the list. For that reason the comment speaks of what Init has supplied, not of assignment in general. The list is handed out through AsReadOnly, so a caller cannot alter the record, though the view does follow later Init calls.

Tests should pin down the def example above, the explicit zero beside it, and the order of the keys on an untouched monster: hp, atk, def, agi. They should also cover a bad number leaving its key in the list, and two partial rows that together complete the stats. I limit this to the stats because there a silent 0 is easily mistaken for real data.

@@ -28,6 +28,27 @@
         public Int32 def { get; protected set; }
         public Int32 agi { get; protected set; }
         public String grow { get; protected set; }
+
+        // Starts with every stat key. Init removes a key once its value has been parsed.
+        private readonly List<string> unsetStats = new List<string> { "hp", "atk", "def", "agi" };
+
+        /// <summary>
+        /// Keys of the stats that no Init call has supplied, in the order hp, atk, def, agi.
+        /// Tells a stat that is absent from the row apart from one that the row sets to 0.
+        /// The list is read-only and follows later Init calls.
+        /// </summary>
+        public IList<string> missingStats
+        {
+            get { return this.unsetStats.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True once Init has supplied all four stats, whatever their values.
+        /// </summary>
+        public bool hasAllStats
+        {
+            get { return this.unsetStats.Count == 0; }
+        }
 
         public override void Init(IDictionary<string, object> data)
         {
@@ -86,24 +107,30 @@
                 this.maxlv = Int32.Parse(value.ToString());
 			}
 
+            // Each stat leaves unsetStats only after its parse succeeds, so a bad number
+            // still counts as missing. A later row that omits a stat does not put it back.
             if (data.TryGetValue("hp", out value))
 			{
                 this.hp = Int32.Parse(value.ToString());
+                this.unsetStats.Remove("hp");
 			}
 
             if (data.TryGetValue("atk", out value))
 			{
                 this.atk = Int32.Parse(value.ToString());
+                this.unsetStats.Remove("atk");
 			}
 
             if (data.TryGetValue("def", out value))
 			{
                 this.def = Int32.Parse(value.ToString());
+                this.unsetStats.Remove("def");
 			}
 
             if (data.TryGetValue("agi", out value))
 			{
                 this.agi = Int32.Parse(value.ToString());
+                this.unsetStats.Remove("agi");
 			}
 
             // grow is stored as raw text and is not split or parsed here.
